Player, GameUI, StatData, ExternalParam and GameTimer on CommonWork have to be set before gameplay code uses them, but nothing tells us when one is read too early. The getter silently returns null, and the failure surfaces later in the caller as a bare null reference error that does not say which shared reference was missing. Please have such a read leave a warning in the Unity log that names the reference. One warning per reference for each CommonWork is enough, so the console is not flooded. Callers must still receive exactly what they receive today, including the null.

CommonWork is where the game's shared references meet. Some are filled from outside through plain properties, and for those the getter is just a return of the backing field. If the assignment has not happened yet, the getter hands back null without a trace. The comment above Player already states the rule that it must be set before its readers run, but nothing in the code reports a breach of it.

The trouble is where the failure shows up. GameSequence, for instance, calls GetUIObject directly on commonWork.GameUI, and EnemyPopEventBase calls StopTimer directly on common.GameTimer. In a chain like that, a null reference error can come from the CommonWork itself or from the property behind it, and the exception does not distinguish them. For Player the null may first be stored in a local, so the error can land some lines after the read that caused it. The only place that knows for certain which reference was missing, and at what moment, is the getter.

So I want the getter to speak up at the moment of the read. A Unity warning fits well here: the console normally attaches a stack trace, so the message only has to name the reference and the caller comes with it. I keep it a warning and not an error, because the read by itself is harmless; what the caller does with the null decides whether anything breaks.

Throwing from the getter would be louder, but it would change what callers get, and any reader that tolerates a null would stop working. Creating the object on first read, the way UserData is described as doing in the comment at the top, does not suit these five either. A Player or a UIObject belongs to a running scene, and an invented empty ExternalParam would hide the missing configuration instead of reporting it. Returning the same null and logging beside it is the least intrusive answer.

I also considered logging in the setters. That would show the order of assignments, but it would produce output on every healthy start and say nothing at the moment that matters, which is a read with no assignment before it. The setters therefore keep doing nothing but storing the value.

Not every property should warn. ContraAssetBundle compares common.SaveData with null before going on, so an unset SaveData is an expected state there, and a warning would be noise. I limit the check to references with evidence that they are needed at once: the comment on Player says so, and the callers of GameUI, StatData, ExternalParam and GameTimer invoke a member directly on the result. SaveData keeps its plain one-line property. For the other shared references I have no such evidence, so I leave them out instead of guessing.

Frequency needs care. Some readers probably fetch Player every frame, and an unguarded warning would bury the rest of the console. I keep a set of the names already reported, and HashSet.Add returning false serves as the "already said" test. The set belongs to the instance, not to the type. ContraGameEngine assigns a fresh CommonWork to its static field, so a new one starts with an empty set and can report the same gap again, which is what I want after a restart.

Take a concrete case: a new CommonWork, and a caller that reads Player twice before anything is assigned. Under the present lines both reads return null and the log stays empty. Under the new lines both reads still return null, and the first one logs "CommonWork.Player was read while it was not set; the caller gets null." The second adds nothing. If GameTimer is then read while unset, it gets a warning of its own, because the names are tracked separately.

The healthy case is just as simple. With ExternalParam assigned a dictionary, even an empty one, the check sees a non-null object and returns before it touches the set. The reader gets the same dictionary instance as before. An empty dictionary is not a missing one, and whether a particular key is present remains the reader's business.

Two limits are worth knowing. The helper takes its argument as object, so the comparison is a plain reference check. If Player is a Unity component, as it probably is, a destroyed one still counts as set and gives no warning; that is a different fault from forgetting the assignment, and the message would be wrong for it. Also, a reference that has been reported once, then assigned, then cleared back to null is not reported a second time on the same CommonWork. Re-arming would mean extra work on every successful read, and I do not think that is worth it.

It still has to be checked whether some reader of the five properties deliberately tests for null, for example EnemyPopEvent, which puts com.Player in a local. Such a reader would cause one warning per CommonWork and nothing worse. For the log call I write UnityEngine.Debug in full, so that a class called Debug in another namespace of the project cannot capture the name. The comment at the top gains a few lines on this behaviour, since it is where the contract of the shared references is described.

A test should pin down four things. Reading each of the five properties on a new CommonWork returns null and logs one warning containing the property's name. A second read of the same property logs nothing more. Reading after assignment returns the same instance and logs nothing. Reading SaveData while it is unset stays silent. A further case with two CommonWork objects, each warning once for the same property, would guard against someone later making the set static.

@@ -4,6 +4,10 @@
  * BgmPlayer.Start sets BgmPlayer, for example. UserData, UnitContainer, UnitEventContainer and
  * SystemTimer have only getters and create their object on first read. Callers therefore always
  * get a non-null instance, and it stays the same for the life of this CommonWork.
+ *
+ * Player, GameUI, StatData, ExternalParam and GameTimer are normally used right after they are read.
+ * Reading one of them while it is null still returns null, but logs a warning that names it,
+ * once per reference for each CommonWork.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +28,27 @@
         /// Items, camera controllers and EventHealItem read this through
         /// ContraGameEngine.GetCommonWork() and use it at once, so it must be set before they run.
         /// </summary>
-        public Player Player { get { return _player; } set { _player = value; } }
+        public Player Player
+        {
+            get
+            {
+                WarnIfUnset(_player, "Player");
+                return _player;
+            }
+            set { _player = value; }
+        }
 
         //UI画面
         UIObject _gameUI;
-        public UIObject GameUI { get { return _gameUI; } set { _gameUI = value; } }
+        public UIObject GameUI
+        {
+            get
+            {
+                WarnIfUnset(_gameUI, "GameUI");
+                return _gameUI;
+            }
+            set { _gameUI = value; }
+        }
 
         //BGMプレイヤー
         BgmPlayer _bgmPlayer;
@@ -43,7 +63,15 @@
         public SaveData SaveData { get { return _saveData; } set { _saveData = value; } }
 
         StatData _statData;
-        public StatData StatData { get { return _statData; } set { _statData = value; } }
+        public StatData StatData
+        {
+            get
+            {
+                WarnIfUnset(_statData, "StatData");
+                return _statData;
+            }
+            set { _statData = value; }
+        }
 
         // 外部指定されるパラメーター
         Dictionary<string, object> _externalParam;
@@ -51,11 +79,47 @@
         /// ContraAssetBundle.InitializeResourceManager reads its asset bundle URL and version keys
         /// from here. Values are stored as object and cast by whoever reads them.
         /// </summary>
-        public Dictionary<string, object> ExternalParam { get { return _externalParam; } set { _externalParam = value; } }
+        public Dictionary<string, object> ExternalParam
+        {
+            get
+            {
+                WarnIfUnset(_externalParam, "ExternalParam");
+                return _externalParam;
+            }
+            set { _externalParam = value; }
+        }
 
         // ゲームタイマー
         GameTimer _gameTimer;
-        public GameTimer GameTimer { get { return _gameTimer; } set { _gameTimer = value; } }
+        public GameTimer GameTimer
+        {
+            get
+            {
+                WarnIfUnset(_gameTimer, "GameTimer");
+                return _gameTimer;
+            }
+            set { _gameTimer = value; }
+        }
+
+        // 未設定のまま読まれ、警告済みの参照名
+        readonly HashSet<string> _warnedNames = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning when a shared reference is read while it is null.
+        /// Each name is reported only once, because some callers may read it every frame.
+        /// </summary>
+        void WarnIfUnset(object current, string name)
+        {
+            if (current != null)
+            {
+                return;
+            }
+
+            if (_warnedNames.Add(name))
+            {
+                UnityEngine.Debug.LogWarning("CommonWork." + name + " was read while it was not set; the caller gets null.");
+            }
+        }
 
         //ユーザーデータ
         UserData _userData;
